Picking a hair item in the salon list gives very little feedback. The selection marker snaps on, the previous one snaps off, and the hair icon itself never reacts, so it is easy to miss which item was just chosen. The icon of the selected item should grow with a short, lively motion and stay slightly larger while it is selected, then settle back to its normal size when the selection moves on. Designers should be able to tune size and timing in the inspector. The marker must still switch immediately, and freshly filled buttons must start at normal size.

Selection on this button is a single switch today. SetSelected calls m_Selected.SetActive(true), SetUnSelected calls the same with false, and neither touches iconImage. The marker therefore appears in one frame and vanishes in one frame, while the hair picture, which is what the player is actually looking at, stays exactly as it was.

What I want is for the icon to carry part of the selected state. It grows past its selected size, settles there, and stays a little larger than its neighbours until another item is chosen. Deselecting is quicker and plainer, because the eye should follow the new item and not the old one.

The marker has to keep its present timing. The salon screen reads m_Selected.activeSelf on an item button, so that flag is more than decoration and has to be right as soon as the call returns. I leave both SetActive calls first in their methods and start the icon motion after them, so nothing that asks about the marker sees a delay.

I scale the icon's transform and not the button's own. The button sits in the scroll list's grid, and its root transform may also be used by the base class for press feedback, which I would have to check before sharing it. The icon's localScale is a narrower target. InitInfo calls SetNativeSize on the image, which sets the rect's size and not its scale, so the two do not fight over the same value.

The normal size cannot simply be assumed to be one, since the prefab may well have been laid out with a scaled icon. I read the scale once, in the first InitInfo, and treat everything else as a multiple of it. Reading it on every InitInfo would be wrong: a button refilled while selected would take the enlarged scale as its normal one and creep upwards each time.

InitInfo also has to put the icon back at rest. It gives the button a new picture, and any motion still running belongs to the old one. It stops that motion and restores the prefab scale. It does not look at the marker, because a prefab saved with the marker switched on would otherwise open the list with every icon enlarged. The screen calls SetUnSelected straight after InitInfo when it fills the list, so marker and icon agree from the start.

That same sequence means SetUnSelected runs for every button while the list is being built. Starting a coroutine per item just to move from rest to rest would be wasteful, so when the icon already has the target scale I set it directly and return. Opening the list therefore causes no motion at all.

For the motion itself I use a coroutine. An Update method would run every frame on every button in the list for something that happens to two of them at a time, and a Unity message declared here could also hide one of the same name in the base class. An Animator would need prefab work and would make the prefab's own scale harder to respect. A coroutine lives only as long as the movement, and the code needs System.Collections for it and nothing else.

The curve is one small function with an overshoot parameter. With p equal to t minus one, it returns 1 + (overshoot + 1)p³ + overshoot·p². At t = 0 that is 0 and at t = 1 it is 1, whatever the overshoot. With overshoot 0 it reduces to a plain cubic ease-out, so growing and shrinking share the same formula. Because the value goes above 1 on purpose, I compute the scale as start plus the difference times the eased value; Vector3.Lerp would clamp the swing away.

Take an icon whose prefab scale is 1. Under the present lines SetSelected leaves it at 1 before, during and after the call. With the defaults of 1.12, 0.25 seconds and overshoot 2, halfway through at 0.125 seconds the curve gives 1 - 0.375 + 0.5 = 1.125, so the scale is 1 + 0.12 × 1.125 = 1.135, and it finishes at 1.12. On SetUnSelected, halfway through the 0.12 seconds the plain curve gives 0.875, so the scale is 1.12 - 0.105 = 1.015, and it ends at 1 again.

Interruptions matter because players tap quickly. Each new request stops the running motion and starts from whatever scale the icon has at that moment, so selecting something else halfway through the growth shrinks smoothly without a jump. If the screen deselects and reselects the same button in one frame, the second call wins and the icon springs back up from a point just below its selected size. I use unscaled time so the feedback still plays if the game has its time scale at zero.

StartCoroutine fails on an inactive object, so a button whose hierarchy is hidden takes its target scale at once. The same shortcut serves a duration of zero or less, which lets a designer switch the motion off. One limit remains: hiding the panel in the middle of a motion stops the coroutine and leaves the icon between sizes until the next selection change or refill. I accept that in preference to declaring OnDisable here, where it might hide a handler in the base class that I would have to check first.

Both calls also have to be harmless before InitInfo has run. They only need the marker today, so when the rest scale has not been read yet the icon step simply does nothing and the marker behaves as it does now. On the prefab side, it remains to be checked whether the marker or the lock label is a child of the icon, since it would then grow along with it; at twelve percent that is probably acceptable, and the size can be lowered in the inspector.

A test should pin the marker first: activeSelf is true immediately after SetSelected and false immediately after SetUnSelected. Then it should check that the icon reaches 1.12 times its prefab scale once the duration has passed, returns exactly to the prefab scale after deselection, and is at that scale right after InitInfo even when it is called on a selected button. A prefab scale other than one, two InitInfo calls in a row, and selection while the object is inactive are the cases most likely to break later.

@@ -4,12 +4,15 @@
  * OnClick. OnClick reads m_ButtonStateControl, which InitInfo assigns, so InitInfo must run first.
  * An unpurchased click goes to the state control; a purchased one fires onHairItemClick. When
  * Bubble is set, drag events stop here instead of reaching the scroll-drag base.
+ * SetSelected and SetUnSelected switch the marker at once and then ease the icon between its
+ * prefab scale and a slightly larger one; InitInfo puts the icon back at its prefab scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
 using ZenmeNia;
 using System;
+using System.Collections;
 using TabTale;
 using Game;
 using Game.GLD;
@@ -34,6 +37,23 @@
     public GameObject m_Selected;
     [SerializeField]
     private Image iconImage;
+
+    // Size of the icon while the item is selected, as a multiple of its scale in the prefab.
+    [SerializeField]
+    private float selectedIconScale = 1.12f;
+    // Seconds the icon takes to grow and to shrink back; zero or less makes the change instant.
+    [SerializeField]
+    private float selectDuration = 0.25f;
+    [SerializeField]
+    private float unselectDuration = 0.12f;
+    // How strongly the growing icon swings past its final size; 0 gives no swing.
+    [SerializeField]
+    private float selectOvershoot = 2f;
+
+    // The icon's prefab scale, read once by the first InitInfo. The icon is left alone before that.
+    private Vector3 iconRestScale;
+    private bool iconRestScaleKnown;
+    private Coroutine iconScaleRoutine;
 
     public GameButtonStateControl m_ButtonStateControl;
 
@@ -86,12 +106,15 @@
 
     public void SetSelected()
     {
+        // The marker never waits for the icon: callers read its active state directly.
         m_Selected.SetActive(true);
+        ScaleIcon(selectedIconScale, selectDuration, selectOvershoot);
     }
 
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
+        ScaleIcon(1f, unselectDuration, 0f);
     }
 
     [Inject]
@@ -105,6 +128,8 @@
         string resourcesPath = string.Format("item/hair_{0:D3}", texture_index);
         iconImage.SetSprite(resourcesPath);//from cocosprites
         iconImage.SetNativeSize();
+        // A refilled button must not keep the size or the motion of its previous item.
+        ResetIconScale();
 
         TallenorLockableItemData itemData = new TallenorLockableItemData();
 
@@ -183,4 +208,71 @@
     }
 
     public System.Action<HairSalonItemButton> bubbleAction = (HairSalonItemButton obj) => { };
+
+    /// <summary>
+    /// Stops any icon motion and restores the prefab scale, which the first call records.
+    /// </summary>
+    private void ResetIconScale()
+    {
+        StopIconScale();
+        if (!iconRestScaleKnown)
+        {
+            iconRestScale = iconImage.transform.localScale;
+            iconRestScaleKnown = true;
+        }
+        iconImage.transform.localScale = iconRestScale;
+    }
+
+    /// <summary>
+    /// Moves the icon from its current scale to the given multiple of its prefab scale.
+    /// </summary>
+    private void ScaleIcon(float multiple, float duration, float overshoot)
+    {
+        if (!iconRestScaleKnown)
+        { return; }
+
+        StopIconScale();
+        Vector3 target = iconRestScale * multiple;
+
+        // Coroutines cannot start on an inactive object, and a list being filled asks for the
+        // scale its icons already have; both cases need no motion.
+        if (duration <= 0f || !gameObject.activeInHierarchy || iconImage.transform.localScale == target)
+        {
+            iconImage.transform.localScale = target;
+            return;
+        }
+        iconScaleRoutine = StartCoroutine(ScaleIconTo(target, duration, overshoot));
+    }
+
+    private void StopIconScale()
+    {
+        if (iconScaleRoutine != null)
+        {
+            StopCoroutine(iconScaleRoutine);
+            iconScaleRoutine = null;
+        }
+    }
+
+    private IEnumerator ScaleIconTo(Vector3 target, float duration, float overshoot)
+    {
+        Vector3 start = iconImage.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the feedback alive while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float eased = EaseOut(Mathf.Clamp01(elapsed / duration), overshoot);
+            // Not Vector3.Lerp, which would clamp the overshoot away.
+            iconImage.transform.localScale = start + (target - start) * eased;
+            yield return null;
+        }
+        iconImage.transform.localScale = target;
+    }
+
+    // Runs from 0 at t = 0 to 1 at t = 1; a positive overshoot takes it above 1 on the way.
+    private static float EaseOut(float t, float overshoot)
+    {
+        float p = t - 1f;
+        return 1f + (overshoot + 1f) * p * p * p + overshoot * p * p;
+    }
 }
